ImageElement's image loading and sizing code is hard to follow and repeats itself. `retrieveImage` resolves the src path against the document base inside a deeply nested block. `recalculate` works out the same aspect ratio twice in mirrored branches. The "size it once" guard is written out separately in three places, and `paint` still carries a retry of the image load that can no longer run. The page break mode check also upper-cases a constant. I want this code simplified so each step reads once, with exactly the same sizes, URLs, debug messages and paint behaviour as today.

The core of ImageElement is settling its size before anyone asks for it. `retrieveImage` loads the image through the document's resource cache and falls back to a 30x30 placeholder. `recalculate` then applies the width and height attributes and sets `recalculated`. Today the first of those two is cluttered. Any src that does not begin with "http:" goes through a block of nested conditions. It is resolved against `Document.Base` when there is one. Otherwise an absolute http, https or file URL is taken as written, and anything else is turned into a file URL from a `FileInfo`. All of that sits inside a try whose catch logs "Can't parse", sets `recalculated` and returns. The catch sits in the middle of the method that also decides placeholder size, cache lookup and the unknown-type case.

I want to move the resolution into its own private method that returns the resolved Uri, or null when construction throws. It reads `Document.Base` before the try, just as the current code reads it before its try. So an exception from that property still propagates rather than being logged as a parse failure. `retrieveImage` then assigns the result to `targetURL`. If it is null, it logs "Can't parse " plus the path, sets `recalculated` and returns, exactly as the catch does now.

The `targetURL` field ends in the same state in every case. The current code sets it to null before the try and leaves it null when the Uri constructor throws. Assigning null from the helper gives the same value. On success it gets the same Uri. The cache is still asked with `targetURL.ToString()`, and `Document.DataCache` is still read first at the top of `retrieveImage`.

Take an example with no document base and a src of "img/logo.png". Today the path fails the "http:" test, misses the absolute-URL prefixes, and becomes "file://" plus the full path with backslashes turned into slashes. After the change the helper produces that same string and the cache is asked for the same key. A path that makes the Uri constructor throw gives "Can't parse" and a 30x30 box in both versions.

The second piece of duplication is in `recalculate`. When at least one of the width and height attributes is present, the code has two mirrored if/else-if chains. Each computes `(double)Height / (double)Width` on its own, under a differently scoped local with the same name. Only the width branch guards against a non-positive ratio. I want to compute the ratio once, start each new side from its attribute, and fill in a missing side in one line each.

When width is missing, it becomes `(int)(attrHeight / ratio)` if `attrHeight > 0` and the ratio is positive, and 0 otherwise. When height is missing, it becomes `(int)(ratio * attrWidth)` if `attrWidth > 0`, and 0 otherwise. These are precisely the outcomes of today's branches, including the asymmetry that height does not check the ratio. The `attrWidth >= 0 || attrHeight >= 0` gate stays, so with both attributes absent the natural size is kept.

Working through the documented example with a 200x100 image: the ratio is 0.5. With width="50" alone, the new width is 50 and the new height is (int)(0.5 * 50) = 25, giving 50x25 as before. With height="40" alone, the width is (int)(40 / 0.5) = 80, giving 80x40 as before. With width="0" alone, the height stays 0, because `attrWidth > 0` fails, matching today.

Computing the ratio up front, even when both attributes are given, is harmless. Double division does not throw. A zero Width gives infinity or NaN, which only feeds the same expressions that already receive it today. The block's indentation is currently spaces while the rest of the file uses tabs, so I will write it with tabs.

The third piece is the guard `if (!recalculated) recalculate();`. It appears in `getOuterHeight`, `getOuterWidth` and `paint`. I want one small private method that performs that check, called from all three. `recalculate` ends by setting `recalculated` to true, so after the first call the method does nothing, and that is how the three call sites behave now.

With that in place, the retry in `paint` becomes plainly visible as dead code. After the size is settled near the top of `paint`, it checks `(targetURL == null) && (!recalculated)` before calling `retrieveImage` again. By then `recalculated` is always true. Nothing in between, neither `processPageBreaks` nor the FORCE branch that returns early, can reset a private field of this class. So I want to delete that block. The documentation of `retrieveImage` already says paint does not retry, and it becomes literally true.

The last spot is the page break mode test in `paint`. It compares `"FORCE".ToUpper()` with the upper-cased attribute value, defaulting to "AUTO". I want that test to become a small private predicate with the case-insensitivity and the AUTO default noted on it. It should compare the attribute against the literal "FORCE". The surrounding condition keeps its order: PDF generation, then `Height > 0`, then the mode, then `fitsTheCurrentPage`. So `fitsTheCurrentPage` is still only consulted when the earlier parts hold. The comment above the condition loses the sentence about case and default, since that now sits on the predicate.

I considered pulling the whole cache lookup, including the "Can't open" debug call, into a loader that returns the wrapper. But "Can't parse" and "Can't open" are different messages. A single null return would force the caller either to lose that distinction or to log twice. Keeping only the URL resolution separate avoids that and leaves the rest of `retrieveImage` in place.

I also left the drawing and hyperlink part of `paint` alone, because it has no duplication to remove. None of the names that callers use change. `getOuterHeight`, `getOuterWidth`, `paint`, `X` and `Y` keep their signatures and results, and every method I introduce is private.

A test should pin the sizes for the aspect-ratio cases above: width only, height only, both, neither, and a zero attribute. It should check the 30x30 placeholder for a missing src, an unparseable path and an unknown image type. It should check that a relative path with and without a document base asks the cache for the same key as before. Finally, a PDF paint in FORCE mode, spelled in any case, should still break the page without drawing when the image does not fit.

@@ -60,29 +60,8 @@
 				}
 				else
 				{
-					System.Uri b = Document.Base;
-					targetURL = null;
-					try
-					{
-						if (b != null)
-						{
-							targetURL = new System.Uri(b, path);
-						}
-						else
-						{
-							System.String lower = path.ToLower();
-							if (lower.StartsWith("http://") || lower.StartsWith("https://") || lower.StartsWith("file://"))
-							{
-								targetURL = new System.Uri(path);
-							}
-							else
-							{
-								System.IO.FileInfo f = new System.IO.FileInfo(path);
-								targetURL = new System.Uri("file://" + f.FullName.Replace('\\', '/'));
-							}
-						}
-					}
-					catch (System.Exception)
+					targetURL = resolveURL(path);
+					if (targetURL == null)
 					{
 						debug("Can't parse " + path);
 						recalculated = true;
@@ -108,22 +87,54 @@
 			}
 		}
 		
+		/// <summary>
+		/// Resolves a src path that is not sent to the cache as written. With a document base the
+		/// path is resolved against it; otherwise an absolute http, https or file URL is taken as
+		/// it is and anything else is read as a local file path. Returns null when the path cannot
+		/// be parsed.
+		/// </summary>
+		private System.Uri resolveURL(System.String path)
+		{
+			System.Uri b = Document.Base;
+			try
+			{
+				if (b != null)
+					return new System.Uri(b, path);
+				System.String lower = path.ToLower();
+				if (lower.StartsWith("http://") || lower.StartsWith("https://") || lower.StartsWith("file://"))
+					return new System.Uri(path);
+				System.IO.FileInfo f = new System.IO.FileInfo(path);
+				return new System.Uri("file://" + f.FullName.Replace('\\', '/'));
+			}
+			catch (System.Exception)
+			{
+				return null;
+			}
+		}
+		
 		override public System.String ToString()
 		{
 			return "Element (" + Tag + ") " + SupportClass.ToString(attributes);
 		}
 		
-		public override int getOuterHeight()
+		/// <summary>
+		/// Settles the size once; later calls do nothing.
+		/// </summary>
+		private void  ensureRecalculated()
 		{
 			if (!recalculated)
 				recalculate();
+		}
+		
+		public override int getOuterHeight()
+		{
+			ensureRecalculated();
 			return Height + TopMargin + BottomMargin + TopBorder + BottomBorder;
 		}
 		
 		public override int getOuterWidth()
 		{
-			if (!recalculated)
-				recalculate();
+			ensureRecalculated();
 			return Width + LeftMargin + RightMargin + LeftBorder + RightBorder;
 		}
 		
@@ -139,38 +150,33 @@
 			int attrWidth = getIntAttributeValue(HtmlConstants.WIDTH, - 1);
 			int attrHeight = getIntAttributeValue(HtmlConstants.HEIGHT, - 1);
 
-			int actualNewWidth = 0;
-			int actualNewHeight = 0;
-            if (attrWidth >= 0 || attrHeight >= 0)
-            {
-                if (attrWidth >= 0)
-                {
-                    actualNewWidth = attrWidth;
-                }
-                else if (attrHeight > 0)
-                {
-                    double defaultAspectRatio = (double)Height / (double)Width;
-                    if (defaultAspectRatio > 0)
-                        actualNewWidth = (int)(attrHeight / defaultAspectRatio);
-                }
-
-                if (attrHeight >= 0)
-                {
-                    actualNewHeight = attrHeight;
-                }
-                else if (attrWidth > 0)
-                {
-                    double defaultAspectRatio = (double)Height / (double)Width;
-                    actualNewHeight = (int)(defaultAspectRatio * attrWidth);
-                }
-
-                Width = actualNewWidth;
-                Height = actualNewHeight;
-            }
+			if (attrWidth >= 0 || attrHeight >= 0)
+			{
+				// A missing side is derived from the given one through the natural aspect ratio,
+				// and becomes 0 when the given side is 0.
+				double aspectRatio = (double)Height / (double)Width;
+				int newWidth = attrWidth;
+				int newHeight = attrHeight;
+				if (newWidth < 0)
+					newWidth = (attrHeight > 0 && aspectRatio > 0) ? (int)(attrHeight / aspectRatio) : 0;
+				if (newHeight < 0)
+					newHeight = (attrWidth > 0) ? (int)(aspectRatio * attrWidth) : 0;
+				Width = newWidth;
+				Height = newHeight;
+			}
 				
 				
 			initBorders(this, true);
 			recalculated = true;
+		}
+		
+		/// <summary>
+		/// True when the page break mode is FORCE. The mode is compared case-insensitively and
+		/// defaults to AUTO.
+		/// </summary>
+		private bool isForcedPageBreakMode()
+		{
+			return "FORCE".Equals(getAttributeValue(HtmlConstants.PAGE_BREAK_MODE, "AUTO", false).ToUpper());
 		}
 		
 		public override void  paint(int x, int y, System.Drawing.Rectangle clip, PD4Device g)
@@ -179,14 +185,13 @@
 				return ;
 			// The size must be settled before the page-break checks below, because they use
 			// Height.
-			if (!recalculated) recalculate();
+			ensureRecalculated();
 
             processPageBreaks(y, clip, g, 0);
 
 			// In FORCE mode, an image that does not fit on the rest of the current page triggers a
-			// page break and is not drawn in this call. The mode is compared case-insensitively
-			// and defaults to AUTO.
-			if ((Document.PdfGeneration) && (Height > 0) && ("FORCE".ToUpper().Equals(getAttributeValue(HtmlConstants.PAGE_BREAK_MODE, "AUTO", false).ToUpper())) && (!g.fitsTheCurrentPage(y + OffsetY, Height)))
+			// page break and is not drawn in this call.
+			if ((Document.PdfGeneration) && (Height > 0) && isForcedPageBreakMode() && (!g.fitsTheCurrentPage(y + OffsetY, Height)))
 			{
 				g.pageBreak(y + OffsetY);
 				return ;
@@ -201,10 +206,6 @@
 			x += OffsetX;
 			y += OffsetY;
 			
-			if ((targetURL == null) && (!recalculated))
-			{
-				retrieveImage();
-			}
 			
 			fillBackground((int) x, (int) y, g, Width, null, true);
 			if (rs != null)
